The logistics order response hands back the COD amount only as text. Anyone who needs to add, compare or check that amount has to parse it themselves, and each place can treat culture, blanks and malformed text differently. Please let callers get the COD amount from the response as a decimal number. The result must not depend on the machine's culture. A missing or blank amount must be distinguishable from a real zero, and text that is not a plain number must fail clearly, not yield a wrong sum. The existing text property must keep behaving exactly as it does now.

The response keeps the COD amount in a private string, and cashOnDeliveryValue returns that string untouched. The comment on the property already admits the consequence: a value such as "12.50" must be parsed before any arithmetic, and an empty or missing value is not turned into zero. So the class knows the rules for reading this field, but it only writes them down and leaves every caller to carry them out.

That is a poor split for money. The obvious call in a consumer is decimal.Parse on the string, which uses the current culture. Under a culture that writes decimals with a comma, the dot in "12.50" can be taken as a group separator, and the amount comes out as 1250. The same call throws on null or on an empty string, so callers are tempted to substitute zero, and then an order with no amount looks the same as an order whose amount is 0. One typed read next to the field settles both questions once.

I want a method and not another property. The file imports Newtonsoft.Json, and its default contract picks up public properties by name, so a computed property would become an extra key whenever the object is serialized. Its getter could also throw in the middle of serialization if the text were bad. A method named GetCashOnDeliveryAmount stays out of that contract without needing an attribute, and the call syntax suggests that work happens and may fail.

Changing cashOnDeliveryValue itself to a decimal is out of the question. LogisticsOrderGetRequest is typed on this response, and code that reads the result probably relies on the property being a string. Bad text would then also surface while the whole response is being read, so one unusable amount could cost the caller every other value of the order. Parsing on demand limits the failure to whoever actually asks for the number.

The return type is decimal?, with null for a value that is null, empty or only white space. With "12.50", today's property gives the string "12.50" and nothing more; afterwards it still gives that string, and the new method gives 12.50 as a decimal under any culture, because it parses with the invariant one. With an empty string the property still gives an empty string, and the method gives null. With "0" the method gives 0, so a real zero remains distinct from no amount at all.

Text that is present but unreadable is a different case from text that is absent, and folding it into null would be the worst outcome: an order with a garbled amount would look like one with nothing to collect. I therefore throw a FormatException that names cashOnDeliveryValue and includes the offending text, so the cause can be read straight from the message. Using TryParse and throwing myself also means that a number too large for decimal ends in the same exception, where decimal.Parse would raise a separate overflow error.

The accepted number styles need care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and .NET does not check the size of the groups. Under the invariant culture, "12,50" would quietly become 1250, a hundred times the intended sum. I leave separators out, so "12,50" fails loudly. The price is that "1,250.00" is refused as well, which I accept because a refusal is visible and a wrong amount is not. Surrounding spaces, a leading sign and a decimal point are allowed; exponents and currency symbols are not.

I put that combination in a private constant beside the COD field, with the reason in its comment. Otherwise the missing flag looks like an oversight, and somebody could well replace the list with NumberStyles.Number later. A constant adds no per-instance state, so the statement at the top that nothing initializes the fields remains true of the data.

The method does not look at the payment mode. I do not know which codes mean cash on delivery, and guessing would hide amounts, so the remarks say that the mode is left to the caller. Several existing comments need to follow too. The header says the object does no parsing, the class summary says there are only data members and no method that touches the values, and the property comment tells callers to parse for themselves. Each should now describe the stored text and the single typed read accurately.

A test should pin "12.50" to 12.50 while the current culture is one with a decimal comma, since that is the case a naive parse gets wrong. It should check null, an empty string and a few spaces for null, "0" for zero, and " 12.50 " for 12.50. It should expect FormatException for "12,50" and for "abc". Finally, it should confirm that cashOnDeliveryValue returns the same text after the method has run, and that serializing the object produces no additional key.

@@ -2,10 +2,13 @@
  * Carries one logistics order as a flat set of string properties covering identifiers, consignee
  * and address, routing stations, shipping flags, delivery time, payment and COD amount, and
  * creation time. Each public camelCase property reads and writes a private PascalCase field and
- * nothing else, so the object does no parsing, defaulting or validation. Dates, times, amounts and
- * flags all stay as they were set. Nothing initializes the fields, so any property nobody sets
- * stays null.
+ * nothing else, so the properties do no parsing, defaulting or validation. Dates, times, amounts
+ * and flags all stay as they were set. Nothing initializes the fields, so any property nobody sets
+ * stays null. The one typed read is GetCashOnDeliveryAmount, which parses the COD text as a decimal
+ * each time it is called and leaves the stored text alone.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -14,8 +17,8 @@
 namespace teltero.BizResponse.CustomLogisticsResponse
 {
     /// <summary>
-    /// Derives from AZalroniaResponse and adds only data members. No constructor or method here
-    /// touches the values.
+    /// Derives from AZalroniaResponse and adds data members plus one reading method,
+    /// GetCashOnDeliveryAmount. No constructor or method here changes the values.
     /// </summary>
     public class LogisticsOrderGetResponse : AZalroniaResponse
     {
@@ -73,6 +76,13 @@
         private string PaymmentMode;
         ///	COD金额
         private string CashOnDeliveryValue;
+        // Number styles accepted in CashOnDeliveryValue. Thousands separators are left out on
+        // purpose: .NET does not check group sizes, so "12,50" would be read as 1250.
+        private const NumberStyles CashOnDeliveryStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         ///	创建日期
         private string CreateDate;
         ///	创建时间
@@ -389,14 +399,41 @@
     	/// COD金额
     	///</summary>
     	public string cashOnDeliveryValue{
-    		// cashOnDeliveryValue is text, not a number. A value such as "12.50" must be parsed
-    		// before any arithmetic, and an empty or missing value is not turned into zero.
+    		// cashOnDeliveryValue is text, not a number, and is returned exactly as it was set.
+    		// For arithmetic use GetCashOnDeliveryAmount, which reads "12.50" as a decimal. Neither
+    		// member turns an empty or missing value into zero.
     		get{ 
     			return this.CashOnDeliveryValue;
     		}
     		set{
     			this.CashOnDeliveryValue = value; 
     		}
+    	}
+    	///<summary>
+    	/// COD金额(数值)
+    	///</summary>
+    	///<remarks>
+    	/// Parses cashOnDeliveryValue with the invariant culture, so "12.50" gives the same amount
+    	/// on every machine. Returns null when the value is missing or blank, which keeps "no
+    	/// amount" apart from an amount of 0. paymmentMode is not consulted; whether the amount
+    	/// applies to the chosen payment mode is left to the caller.
+    	///</remarks>
+    	///<exception cref="FormatException">
+    	/// The value is present but is not a plain decimal number, or does not fit a decimal.
+    	///</exception>
+    	public decimal? GetCashOnDeliveryAmount(){
+    		if (this.CashOnDeliveryValue == null || this.CashOnDeliveryValue.Trim().Length == 0){
+    			return null;
+    		}
+
+    		decimal amount;
+    		if (!decimal.TryParse(this.CashOnDeliveryValue, CashOnDeliveryStyles,
+    			CultureInfo.InvariantCulture, out amount)){
+    			// Unreadable text must not look like a missing amount, so it is not mapped to null.
+    			throw new FormatException(
+    				"cashOnDeliveryValue is not a valid amount: \"" + this.CashOnDeliveryValue + "\"");
+    		}
+    		return amount;
     	}
     	///<summary>
     	/// 创建日期
